The lobby tests name the red used for a zero item point count, but spell the grey used for a nonzero count as a raw colour literal. Name the grey the same way, and also check that a skipped ad leaves the label's count and colour unchanged.

The class already keeps the zero-count colour as a documented static property, `Red`, which the first test uses for both `uiLabelItemPointCount` and `txtItemPoint`. The counterpart is a bare `new Color(.3f, .3f, .3f, 1)` inside the ad test. A reader has to rely on the comment above it to learn that this value means "nonzero count". If the lobby's grey changes, someone has to hunt for that literal rather than edit one named value next to its sibling.

I want a `Grey` property that sits beside `Red` and carries a summary saying a nonzero item point count is shown in it. The literal then becomes `Assert.Equal(Grey, ...)`. I considered a small helper that takes a count and returns the expected colour. That would hide the very rule the test is meant to state, so two named colours read better. They also match the idiom the file already uses.

The skipped-ad case has a gap. With `Host.AdResult` set to `ShowResult.Skipped`, the test presses `BtnAd` and only checks that `UserData.ItemPointCount()` is still 1. Nothing checks what the player sees. Once the colour has a name, it is cheap to assert the visible state too: the label text is still "1" and its colour is still `Grey`. This tightens the test and loosens nothing. It guards against a skip path that refreshes the label wrongly, for example by redrawing it as "0" in `Red`. The comment over that block needs to say that count and colour are kept.

Take the finished ad. The count goes from 0 to 1, and the colour check compares against (0.3, 0.3, 0.3, 1) both before and after. Only its spelling changes. After the skipped ad, the present lines check only that the stored count is 1. The new lines also require `TextOf("uiLabelItemPointCount")` to be "1" and the colour to be (0.3, 0.3, 0.3, 1). `Red` and every other assertion stay as they are.

@@ -13,6 +13,11 @@
 	/// Zero item points are shown in this colour.
 	/// </summary>
 	static Color Red => new Color(1, 0, 0, 1);
+
+	/// <summary>
+	/// A nonzero item point count is shown in this colour.
+	/// </summary>
+	static Color Grey => new Color(.3f, .3f, .3f, 1);
 
 	[Fact]
 	public void NewPlayerStartsTheFirstStage() {
@@ -74,11 +79,13 @@
 		Assert.Equal(1, UserData.ItemPointCount());
 		Assert.Equal("1", TextOf("uiLabelItemPointCount"));
 		// A finished rewarded ad adds one point, and a nonzero count turns the label grey.
-		Assert.Equal(new Color(.3f, .3f, .3f, 1), On<Text>("uiLabelItemPointCount").color);
+		Assert.Equal(Grey, On<Text>("uiLabelItemPointCount").color);
 		Host.AdResult = UnityEngine.Advertisements.ShowResult.Skipped;
-		// A skipped ad gives no reward.
+		// A skipped ad gives no reward, so the label keeps its count and its grey.
 		Play("press _mainController.BtnAd", "wait 0.5");
 		Assert.Equal(1, UserData.ItemPointCount());
+		Assert.Equal("1", TextOf("uiLabelItemPointCount"));
+		Assert.Equal(Grey, On<Text>("uiLabelItemPointCount").color);
 		Assert.Contains("url: https://www.facebook.com/YOUR_PAGE_ID", Play("press _mainController.BtnFacebook", "wait 0.5"));
 		Assert.Contains("url: https://play.google.com/store/apps/details?id=YOUR_PAY_APP_ID", Play("press _mainController.BtnPay", "wait 0.5"));
 		Assert.Contains("leaderboard: YOUR_LEADERBOARD_ID", Play("press _mainController.BtnRank", "wait 0.5"));
